Logics swapped into the array after initialisation run unconfigured

An AI player keeps the array of logics it is initialised with by reference, so a logic the caller places into that array later is picked up on the next update and debug draw. That logic is never given the player's index or difficulty, though. It runs with whatever it was constructed with, and may steer the wrong player or play at the wrong level.

Any logic found in the array should receive the same player index and difficulty as the originals before it first updates or draws. Logics that were already configured should not be configured again every frame.

Right now `Initialize` stores the caller's array in `_Logics` and loops over it once, calling `SetPlayerIndex(this._Player)` and `SetDifficulty(difficulty)` on each entry. The difficulty is not kept anywhere. `UpdateControlState` and `DebugDraw` then loop over `_Logics` and call `Update` or `DebugDraw` on whatever each slot holds at that moment. The comment in `Initialize` says outright that the array is kept by reference so the caller's later changes are seen on the next update. Those changes can include putting a different logic object into a slot.

That is where the gap is. Setup happens once, at initialisation, and covers only the objects in the array at that moment. A logic placed into a slot afterwards reaches `Update` without ever having been told which `PlayerIndex` it controls or which difficulty to use.

Here is an example. The array holds logics A and B, and `Initialize` is called with difficulty d. The caller then sets slot 1 to a new logic C. On the next `UpdateControlState`, A updates correctly. C updates with whatever player index and difficulty it was constructed with, because nothing in this class ever calls its setters. Since all logics write into one shared `latestControlState`, and later ones can overwrite earlier ones, C's output for the wrong player or level ends up in the final control state.

One obvious alternative is to copy the array in `Initialize`, so later changes are simply ignored. That contradicts the documented by-reference behaviour, and it would silently drop swaps that callers may be relying on.

Another alternative is to call both setters on every logic each frame. That is cheap to write, but I don't know what `SetDifficulty` does inside a logic. It probably resets tuning or timers, and doing that sixty times a second is risky.

So I want to configure each logic exactly once, at the first point it is seen in a given slot. To do that I remember the difficulty in a new `_Difficulty` field. I also keep a parallel array, `_ConfiguredLogics`, holding the object that was last configured at each position. C# arrays have a fixed length and `_Logics` is the same reference until `Initialize` is next called, so the parallel array can be allocated once per `Initialize` with the same length.

A small private helper takes an index, reads the current logic, and compares it by reference with the remembered one. If they differ, it calls both setters and records the logic. Either way it returns the logic. I compare with `object.ReferenceEquals` so an `==` overload on some logic type cannot interfere.

The update and debug-draw loops become index loops that fetch each logic through this helper. Rerunning the example: on the next update, slot 0 still holds A, so nothing is reconfigured. Slot 1 now holds C rather than B, so C receives `SetPlayerIndex(_Player)` and `SetDifficulty(d)` and is recorded, and only then does `C.Update` run. On later frames C matches the recorded entry and is left alone. If the first call after the swap is a debug draw instead, the same helper configures C there.

`Initialize` itself still configures every entry unconditionally, and records each one as it goes. This keeps its current behaviour exactly.

Edge cases follow from that. A null array still throws on its first use, before any logic is set, as the comment promises. I read `Length` when allocating the parallel array, and that throws just as the foreach did. A null entry still throws inside `Initialize`, because the setters are called on it directly.

In the helper, a null slot compares equal only to an empty recorded slot, so no setter is called there; if a logic is recorded at that position, `SetPlayerIndex` is called on null and throws inside the helper. In the empty case the helper returns null, and the following `Update` or `DebugDraw` throws; either way the throw comes after the earlier logics have already run.

Calling `Initialize` again allocates a fresh parallel array and configures everything with the new difficulty, so a re-initialised player never keeps stale bookkeeping. If `Initialize` throws partway through, any slots not yet recorded are configured lazily once the caller fixes them.

Callers see no difference in the normal path: `AIController` initialises once and toggles `IsActivated`, and nothing outside the class changes. The comments in `Initialize` and the update loop need updating to state that late additions are configured before they first run.

A test should pin three things down. First, a logic swapped into a slot after `Initialize` has both setters called once before its first `Update`, using the initialisation difficulty. Second, an unchanged logic gets no further setter calls across several updates. Third, a swap first seen by `DebugDraw` is configured there and not again in the next update.

@@ -14,6 +14,12 @@
 
         // The AILogics that control the AIPlayer.
         private AILogic[] _Logics;
+
+        // The difficulty the AILogics were initialized with, kept for logics added to the array later.
+        private AIDifficulty _Difficulty;
+
+        // The logic last given the player index and difficulty at each position of _Logics.
+        private AILogic[] _ConfiguredLogics;
 
         // Whether the AIPlayer has been activated or not.
         private bool _IsActivated;
@@ -35,15 +41,20 @@
         public void Initialize(AILogic[] logics, AIDifficulty difficulty)
         {
             // The array is kept by reference rather than copied, so later changes to it by the
-            // caller are seen on the next update.
+            // caller are seen on the next update; a logic placed into it later is given the same
+            // player index and difficulty before it first runs.
             this._Logics = logics;
+            this._Difficulty = difficulty;
 
             // Every logic receives the same player index and difficulty; a null array here throws
             // before any of them is set.
-            foreach (AILogic logic in this._Logics)
+            this._ConfiguredLogics = new AILogic[this._Logics.Length];
+            for (int i = 0; i < this._Logics.Length; i++)
             {
+                AILogic logic = this._Logics[i];
                 logic.SetPlayerIndex(this._Player);
                 logic.SetDifficulty(difficulty);
+                this._ConfiguredLogics[i] = logic;
             }
         }
 
@@ -65,8 +76,10 @@
 
             // Logics run in array order on one shared control state, so a later logic can
             // overwrite buttons set by an earlier one.
-            foreach (AILogic logic in this._Logics)
+            // Each logic is configured first if it was placed into the array after initialization.
+            for (int i = 0; i < this._Logics.Length; i++)
             {
+                AILogic logic = this.PrepareLogic(i);
                 logic.Update(game, gameTime, ref latestControlState);
             }
         }
@@ -85,10 +98,31 @@
                 return;
             }
 
-            foreach (AILogic logic in this._Logics)
+            for (int i = 0; i < this._Logics.Length; i++)
             {
+                AILogic logic = this.PrepareLogic(i);
                 logic.DebugDraw(game, spriteBatch, camera);
             }
+        }
+
+        /// <summary>
+        /// Returns the logic at the specified position, first giving it the player index and difficulty
+        /// if it is not the logic that last received them there.
+        /// </summary>
+        /// <param name="index">The position in the logics array.</param>
+        /// <returns>The logic at that position.</returns>
+        private AILogic PrepareLogic(int index)
+        {
+            AILogic logic = this._Logics[index];
+
+            if (!object.ReferenceEquals(logic, this._ConfiguredLogics[index]))
+            {
+                logic.SetPlayerIndex(this._Player);
+                logic.SetDifficulty(this._Difficulty);
+                this._ConfiguredLogics[index] = logic;
+            }
+
+            return logic;
         }
 
         /// <summary>
